When a store tile's cover download fails, the tile does nothing about it. A brief network drop leaves that tile without its cover for as long as it exists, and a set flagged for a cover refresh shows no picture even though an older cover is already on disk. A failed cover download should be tried again a limited number of times after a short wait, both adjustable on the prefab. If it still fails, show the older cover and keep the refresh pending, or, with none to show, try again when the tile is next enabled. Disposed tiles must start no further downloads.

The cover logic in initCover has two ways in. If a file exists at CoverPath and the set's UpdateCover flag is off, the tile calls UpdateCover() straight away. Otherwise it hands ExternalCoverPath and CoverPath to MonoDownloader and acts only when task.IsSuccesfull is true. There is no branch for the other outcome, so a failed task ends in silence: no second attempt, no fallback, and nothing recorded that could trigger one later.

Two cases suffer. In the first, a set has never had its cover fetched, and one lost connection means the tile never asks for its texture. The second is more awkward: the set is flagged for refresh and a file is already at CoverPath. The tile skips that file because of the flag, the download fails, and a usable picture stays unused. An outdated cover is clearly better than none.

I want a bounded retry inside the tile. The tile already owns the decision between cached file and download, and it knows when it is enabled and disposed, so it can stop cleanly. Retrying inside MonoDownloader would affect every other download that goes through it, which is a much wider decision than store covers call for. I split the download into beginCoverDownload, which opens a round and resets the counter, and downloadCover, which makes one attempt. The wait uses Unity's own Invoke, so no coroutine or Update method is needed.

The limit and the delay become serialized fields, with defaults of 2 retries and 3 seconds. A prefab that has no stored value for them picks up those initialisers, so no asset has to change. Setting the limit to zero turns the automatic retries off but still leaves the fallback and the fresh round on enable, which seems a sensible meaning for it.

Take a set with no file at CoverPath, while the network is down for the first attempt only. Under the present lines the callback sees IsSuccesfull false and returns, and UpdateCover() is never called. Under the new lines the counter goes from 2 to 1, a second attempt starts 3 seconds later, it succeeds, the flag is set to false and UpdateCover() runs. If the network stays down, there are three attempts in all, after which _coverDownloadFailed becomes true and the tile goes quiet until _OnEnable opens another round.

Now take a flagged set with an old file on disk and the same dead network. Today it ends with no texture request at all. With the change, the third failure finds UpdateCover still true and the file present, so the old cover is requested. I leave the flag alone there, because only a successful download may clear it; the next tile built for that set will therefore try the refresh again. I also do not set _coverDownloadFailed in this case. The tile has a picture, and swapping it later under the same path would depend on how the texture loader treats a path it has already served.

Showing the old cover at the first failure would be quicker, but it brings back that same swap as soon as a retry succeeds. Waiting until the round is over means each tile requests its cover once from this path. The fallback also checks the flag and not just the file: for an unflagged set the download started only because no file existed, so anything found there after a failure may be a partial write. For a flagged set I am assuming a failed download leaves the old file intact, and that should be checked in the downloader.

Lifetime needs care, since a pending Invoke is new here. Dispose sets _pictureSet to null, and downloadCover reads it, so Dispose now cancels the pending call and clears the failure mark as well. A callback that arrives after Dispose is still stopped by the null check on _pictureSet. The failure branch also tests this against null, because Invoke on an object Unity has already destroyed would throw. If a tile is enabled in the middle of a round, _coverDownloadFailed is still false, so no second chain of attempts starts alongside the first.

Callers keep the same interface. StoreSectionHolder calls Init with a set and a click handler, and StoreViewController invokes UpdatePackageStateAction; neither has to change. What they can notice is extra download requests after a failure, and a cover turning up later where none came before. Two things deserve a look: whether MonoDownloader accepts a repeat of a request that has just failed, which it probably does, and whether the store ever runs with time scale at zero, since Invoke follows scaled time.

Tests should pin down the count and the endings. With a limit of 2, a downloader that always fails should see exactly three requests per round, and one more round after _OnEnable if no old cover exists. A flagged set with a file should end with the cover requested and the flag still on. A success on the second attempt should clear the flag and stop the retries, and disposing during the wait should produce no further request.

@@ -5,7 +5,8 @@
  * wait on it: LocalTextureLoaded sets IsTextureLoaded, and IsVisible comes from the cover loader.
  * Tiles join the static UpdatePackageStateAction in _OnEnable and leave it in _OnDisable, so
  * invoking it refreshes the badge of every enabled tile. Dispose undoes the subscriptions and
- * destroys the tile.
+ * destroys the tile. A failed cover download is retried a few times; after that the tile falls
+ * back to an outdated cover on disk or, without one, starts over when it is next enabled.
  */
 using DLC;
 using DLC.Downloader;
@@ -44,6 +45,21 @@
 		PictureSet _pictureSet;
 		bool _textureLoaded = false;
 
+		/// <summary>
+		/// How many times a failed cover download is repeated. Zero turns automatic retries off.
+		/// </summary>
+		[SerializeField]
+		int _coverRetryLimit = 2;
+
+		/// <summary>
+		/// Seconds between a failed cover download and the next attempt.
+		/// </summary>
+		[SerializeField]
+		float _coverRetryDelay = 3f;
+
+		int _coverRetriesLeft;
+		bool _coverDownloadFailed = false;
+
 		private Action<PictureSet> onPackagesClickCallback;
 
 		/// <summary>
@@ -119,20 +135,51 @@
 		void initCover()
 		{	
 			// The cached file is reused only if it exists and the set is not flagged for refresh;
-			// otherwise the cover is downloaded to CoverPath and the flag cleared on success. The
-			// null check in the callback covers a tile disposed before the download ends.
+			// otherwise the cover is downloaded to CoverPath and the flag cleared on success.
 			if (System.IO.File.Exists(CoverPath) && !_pictureSet.UpdateCover) {
 				UpdateCover();
 			}
 			else {
-				MonoDownloader.Instance.StartDownload(_pictureSet.ExternalCoverPath, CoverPath, (DownloaderTask task) => {
+				beginCoverDownload();
+			}
+		}
+
+		void beginCoverDownload()
+		{
+			_coverDownloadFailed = false;
+			_coverRetriesLeft = _coverRetryLimit;
+			downloadCover();
+		}
+
+		void downloadCover()
+		{
+			// The null check in the callback covers a tile disposed before the download ends.
+			MonoDownloader.Instance.StartDownload(_pictureSet.ExternalCoverPath, CoverPath, (DownloaderTask task) => {
+				if(_pictureSet != null) {
 					if(task.IsSuccesfull) {
-						if(_pictureSet != null) {
-							_pictureSet.UpdateCover = false;
-							UpdateCover();
-						}
+						_pictureSet.UpdateCover = false;
+						UpdateCover();
 					}
-				});
+					else if(this != null) {
+						onCoverDownloadFailed();
+					}
+				}
+			});
+		}
+
+		void onCoverDownloadFailed()
+		{
+			if (_coverRetriesLeft > 0) {
+				_coverRetriesLeft--;
+				Invoke("downloadCover", _coverRetryDelay);
+			}
+			else if (_pictureSet.UpdateCover && System.IO.File.Exists(CoverPath)) {
+				// An outdated cover is better than none. The flag stays set, so the next tile
+				// built for this set tries the refresh again.
+				UpdateCover();
+			}
+			else {
+				_coverDownloadFailed = true;
 			}
 		}
 
@@ -141,6 +188,10 @@
 		public void _OnEnable()
 		{
 			UpdatePackageStateAction += UpdatePackageState;
+
+			if (_coverDownloadFailed) {
+				beginCoverDownload();
+			}
 		}
 
 		public void _OnDisable()
@@ -193,6 +244,10 @@
 			UIEventListener.Get(gameObject).onClick = null;
 
 			onPackagesClickCallback = null;
+
+			// A pending retry would read the picture set cleared below.
+			CancelInvoke("downloadCover");
+			_coverDownloadFailed = false;
 
 			LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
 			DLC.Localization.SmartLocalizationManager.OnLanguageUpdated -= OnLanguageChanged;
